The pill test only checks the pill counter, its label and the pickup effects after the first pill. Later pickups are checked for filter switching and the alpha effect count, but nothing confirms that the counter keeps rising, that the label follows it, or that the scale effect fires each time. Nothing confirms either that a non-player collision or a second touch of a taken pill leaves the effects alone. The tests should pin the counter, label and both effects down for every pickup, so a regression after the first pill cannot slip through.

The pill test in level 5 checks a lot after the first `pickup` command. It asserts `goldAmount`, `pillsLabel.text` and `gravityController.energy` together. It asserts the hue of the tiles, the `timesPlayed` of both `pillEffectAlpha` and `pillEffectScale`, and which filter is enabled. After that the checks thin out. The second pickup is only checked for the filter switch. The third is checked for the filters being all off and for `pillEffectAlpha.timesPlayed` being 3. The label is never looked at again, the counter only once more after the re-touch, and the scale effect is never counted past 1.

That leaves real holes. Suppose the manager stopped refreshing `pillsLabel.text` after the first pill, or played only the alpha tween on later pills. The suite would stay green. The two "negative" sends are also only half checked. A rock collider touching a pill and the player touching an already taken pill are both asserted on `goldAmount` alone. A bug that played the pickup effects or rewrote the label without counting the pill would go unnoticed.

I want to sharpen the existing test rather than rewrite it, so the story it tells stays the same. After the rock collision I add a check that neither effect has played yet, so both `timesPlayed` values are 0. After the player re-touches `pills[0]`, the check becomes a tuple of the count and the label, `(1, "1")`, plus a check that the effects still stand at `(1, 1)`. The original `goldAmount` assertion is folded into that tuple, so nothing gets looser. After the second `pickup` I assert `(2, "2")` and `(2, 2)`. The final `Assert.Equal(3, manager.pillEffectAlpha.timesPlayed)` widens to a tuple that also demands 3 scale plays, with the counter and label at `(3, "3")`. Every existing check survives in the same or a stricter form.

I also want one small test that isolates the counting rule from everything else the big test is busy with. It covers no rock, no tile hues, no filters and no waits: just three `pickup` commands in a row, with the count, label and both effect counts checked after each. The tiles test already shows that `pickup` works right after `Play(5)` without a preceding wait, so the loop needs no `wait` command. I use the loop index both as the expected count and, through `ToString()`, as the expected label. For integers that is culture-neutral, so "1", "2" and "3" are exactly what the existing `"1"` assertion implies.

I considered putting these checks in the tiles test, since it also does back-to-back pickups. That test is about hue handling for busy and inactive tiles, though. Mixing counter checks into it would blur what a failure means, so a separate fact reads better.

Some example values make the change concrete. Take the rock send on a fresh level 5. Today it only asserts `goldAmount == 0`. With the new lines it also asserts `(pillEffectAlpha.timesPlayed, pillEffectScale.timesPlayed) == (0, 0)`. Take the third pickup. Today it asserts only that the filters are off and the alpha count is 3. Now it asserts `(3, "3")` for count and label and `(3, 3)` for the two effects. If the scale effect had silently stopped after the first pill, the old test would pass and the new one would fail with `(2, 1)`.

There are edge cases to keep in mind. Energy is deliberately left alone after the first pickup. The code only pins it at `1f` once, and I have no grounds to say whether it saturates, so asserting a value for later pills would be a guess. Likewise, I do not assume anything about the label text before the first pill. Only the effect counts are checked at zero, since the existing assertion already fixes `goldAmount` there.

No production code or test helper changes. Everything used (`Play`, `Program.Command`, `Engine.Send`, the manager fields and the effect counters) is already called the same way in this file. The new test belongs after the tiles test at the end of the class. The pill test keeps its name and flow, and only gains and tightens assertions at the four points where the counter and effects should have been checked all along.

@@ -37,6 +37,7 @@
         Program.Command("wait 0.5");
         Engine.Send(level.pills[0], "OnTriggerEnter2D", new GameObject("Rock").AddComponent<Collider2D>());
         Assert.Equal(0, manager.goldAmount);
+        Assert.Equal((0, 0), (manager.pillEffectAlpha.timesPlayed, manager.pillEffectScale.timesPlayed));
 
         Program.Command("pickup");
         Assert.Equal((1, "1", 1f), (manager.goldAmount, manager.pillsLabel.text, manager.gravityController.energy));
@@ -47,15 +48,19 @@
         Assert.Equal(new[] { 0f, 10f }, manager.tcList.Select(tile => tile.hsv._HueShift));
 
         Engine.Send(level.pills[0], "OnTriggerEnter2D", level.player);
-        Assert.Equal(1, manager.goldAmount);
+        Assert.Equal((1, "1"), (manager.goldAmount, manager.pillsLabel.text));
+        Assert.Equal((1, 1), (manager.pillEffectAlpha.timesPlayed, manager.pillEffectScale.timesPlayed));
 
         Program.Command("pickup");
+        Assert.Equal((2, "2"), (manager.goldAmount, manager.pillsLabel.text));
+        Assert.Equal((2, 2), (manager.pillEffectAlpha.timesPlayed, manager.pillEffectScale.timesPlayed));
         Assert.False(first.enabled);
         Assert.DoesNotContain(first, manager.cameraHelper.cameraFilters);
         Assert.Single(level.filters, filter => filter.enabled);
         Program.Command("pickup");
         Assert.DoesNotContain(level.filters, filter => filter.enabled);
-        Assert.Equal(3, manager.pillEffectAlpha.timesPlayed);
+        Assert.Equal((3, "3"), (manager.goldAmount, manager.pillsLabel.text));
+        Assert.Equal((3, 3), (manager.pillEffectAlpha.timesPlayed, manager.pillEffectScale.timesPlayed));
     }
 
     [Fact]
@@ -67,4 +72,16 @@
         Program.Command("pickup");
         Assert.Equal(new[] { 90f, 10f }, tiles.Select(tile => tile.hsv._HueShift));
     }
+
+    [Fact]
+    public void EveryPillRaisesTheCounterAndReplaysBothEffects()
+    {
+        var manager = Play(5).manager;
+        for (var picked = 1; picked <= 3; picked++)
+        {
+            Program.Command("pickup");
+            Assert.Equal((picked, picked.ToString()), (manager.goldAmount, manager.pillsLabel.text));
+            Assert.Equal((picked, picked), (manager.pillEffectAlpha.timesPlayed, manager.pillEffectScale.timesPlayed));
+        }
+    }
 }
